A problem found while reading one item cannot say which item it is about. The result for it takes only a message, so its id, name and type are always empty, and its report line shows blanks and an empty pair of brackets instead. With many items in a read, that line does not help anyone find the broken one. Read problems should be able to name the item and, where it matters, the field, even if the item could not be fully built. Report lines should leave out unknown parts. Message-only results must remain possible, and fully filled lines must keep their text.

ReadItemResult is documented as a problem found while reading one item, yet its only constructor takes a message and a SyncResult. It hands string.Empty to the base as the id, and the base constructor it reaches fills both ExternalId and Guid from that id and leaves Name and TypeName empty. Its own comment admits that it holds the same data as ReadGeneralResult and that only the class tells the two apart. So the one thing that should distinguish a problem with an item, namely the item, has nowhere to go.

The report line makes this worse. ToString puts Result, Operation, TypeName, Name and the bracketed ExternalId into a fixed template, whatever is empty. For a read problem with SyncResult.Error and the message "timeout", the present template gives "Error Read   (): timeout", with three blanks before an empty pair of brackets. I know that the base connector writes result.ToString() to its message writer, so this text is what a person sees after a sync.

A caller can work around the gap today by writing the id into the message itself. That helps the reader of the line but leaves ExternalId, Name and TypeName empty for any code that looks at the properties, and every caller would word it differently. The data belongs in the properties that ISyncItemResult already has.

I see two situations in which a read problem arises. In the first, the item exists as an IItem and something about it is wrong. In the second, building the item fails and the reader holds only an id and a type word from the server. I want a constructor for each, because demanding a finished item would shut out the case where the report matters most.

The first new constructor takes the item, the message and the result. It fills Name from item.Name and TypeName from item.ItemType.Name, and uses the text of item.Id for both ExternalId and Guid. Using one id for both follows what the existing constructors with a single id do. I could ask the item for its Identifier to fill Guid, but that is a different kind of value, and merely reporting a problem should not make an item that is in trouble compute more than it must.

The second takes the id, the type name, the message and the result, and passes them to the base constructor that already accepts an id with a type. Name stays empty there, which is honest, since the name may be exactly what could not be read.

Many read problems probably concern a single field, such as a lookup value the server no longer knows. Both new constructors therefore accept an optional field name, kept in a FieldName property that is empty when none is given. I keep this on ReadItemResult and do not add it to ISyncItemResult, because a new interface member would break any other class that implements the interface, and results of writing have no use for it here.

For the report line I split the item part out of ToString into a protected virtual method, DescribeItem. It joins the type, the name and the bracketed id with single blanks and skips whatever is empty. ToString then either places that text between the operation and the message or, when it is empty, goes straight from the operation to the colon. ReadItemResult overrides DescribeItem to append the field, so the order of the line as a whole is still settled in one place. Overriding ToString in ReadItemResult instead would repeat the template and leave the blanks in every other kind of result.

Take an item of type "Requirement", name "Login" and id 42, with the message "timeout" and SyncResult.Error. Under the present lines the item cannot be passed at all, so the outcome is the line with empty brackets quoted above. Under the new lines the result prints "Error Read Requirement Login (42): timeout", and with the field name "Priority" it prints "Error Read Requirement Login (42), field Priority: timeout". If only the id "42" and the type are known, the line is "Error Read Requirement (42): timeout". The message-only form becomes "Error Read: timeout".

Results with every part filled keep their text. An Update with Error, type "Requirement", name "Login", id "42" and message "timeout" gives "Error Update Requirement Login (42): timeout" both before and after, because joining three non-empty parts with single blanks matches the old template. Only lines with an empty type, name or id change, and they change by losing surplus blanks and the empty brackets. That difference is wanted. If something parses these lines by position it would notice, which still has to be checked, though the text reads as something meant for people.

Existing calls keep compiling. The constructor with a message and a SyncResult stays as it is, and neither new one can be confused with it, since both need at least three arguments. The two new ones cannot be confused with each other either: one starts with an item and has the SyncResult third, the other has three texts before it. The seven-argument calls with which the Jama connector reports link updates do not touch any of this, and their lines stay the same as long as the texts they pass are not empty.

A few edges need care. T is unconstrained, so the id may be a null reference, and the id text then falls back to an empty string and the brackets vanish. The skipping uses string.IsNullOrEmpty, so a null text slipping in from a caller without nullable checks is treated like an empty one, much as interpolation prints null as nothing today. A field name without any item text prints as "field Priority" alone, without a leading comma. A name made only of blanks is kept, since I do not want to judge the content of names.

Some comments have to move with the behaviour. The one on ToString promises extra spaces and "()", and the one on ReadItemResult says it always matches ReadGeneralResult; both become false. The interface properties also deserve a word on when they are empty, since consumers of ISyncItemResult now meet read problems with and without an item. ReadGeneralResult keeps its code and only gains a hint to prefer the item-bound class when the item is known. The filtering needs System.Linq, so I import it explicitly.

Tests should pin the exact lines for a full result, a result with only an id, one with an id and a type, and one with nothing but a message. For ReadItemResult they should check that an item fills ExternalId, Guid, Name and TypeName, that Operation is Read in every constructor, that FieldName is empty by default, and that a field appears after the item and before the colon. One case with an int id and one with a string id would cover the conversion of the id to text.

@@ -1,5 +1,6 @@
 // Shared connector library AlraNex.Connect.Common (missing from the code, written from its callers):
 // the server items (work items, Jama items), their types, fields and lookups, and sync results.
+using System.Linq;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
 
@@ -283,9 +284,21 @@
     /// <summary>One line of the sync report.</summary>
     public interface ISyncItemResult
     {
+        /// <summary>
+        /// The id that the report line shows in brackets; empty when the result names no item.
+        /// </summary>
         string ExternalId { get; }
+        /// <summary>
+        /// Equal to ExternalId when the item is known by one id only.
+        /// </summary>
         string Guid { get; }
+        /// <summary>
+        /// Empty when the item's name is not known, or when the result names no item.
+        /// </summary>
         string Name { get; }
+        /// <summary>
+        /// Empty when the item's type is not known, or when the result names no item.
+        /// </summary>
         string TypeName { get; }
         string Message { get; }
         SyncOperation Operation { get; }
@@ -319,7 +332,8 @@
             : this(id, id, string.Empty, typeName, message, operation, result) { }
 
         /// <summary>
-        /// Name and TypeName are empty, and the id fills both ExternalId and Guid.
+        /// Name and TypeName are empty, and the id fills both ExternalId and Guid. With an empty id
+        /// the result names no item, and the report line leaves the item out.
         /// </summary>
         public SyncItemResult(string id, string message, SyncOperation operation, SyncResult result)
             : this(id, id, string.Empty, string.Empty, message, operation, result) { }
@@ -334,23 +348,82 @@
 
         /// <summary>
         /// For Error, Update, type "Requirement", name "Login", id "42" and message "timeout" this
-        /// gives "Error Update Requirement Login (42): timeout"; empty names leave extra spaces and
-        /// "()".
-        /// </summary>
-        public override string ToString() => $"{Result} {Operation} {TypeName} {Name} ({ExternalId}): {Message}";
+        /// gives "Error Update Requirement Login (42): timeout". Empty parts are left out: with only
+        /// the id it gives "Error Update (42): timeout", and without any item "Error Update:
+        /// timeout".
+        /// </summary>
+        public override string ToString()
+        {
+            string item = DescribeItem();
+            return item.Length == 0
+                ? $"{Result} {Operation}: {Message}"
+                : $"{Result} {Operation} {item}: {Message}";
+        }
+
+        /// <summary>
+        /// The part of the report line that names the item: type, name and the id in brackets, each
+        /// only when it is known. Empty when the result names no item.
+        /// </summary>
+        protected virtual string DescribeItem()
+        {
+            string id = string.IsNullOrEmpty(ExternalId) ? string.Empty : $"({ExternalId})";
+            return string.Join(" ", new[] { TypeName, Name, id }.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 
     /// <summary>A problem found while reading one item.</summary>
     public class ReadItemResult<T> : SyncItemResult<T>
     {
         /// <summary>
-        /// ReadItemResult and ReadGeneralResult build the same data: empty id, guid, name and type,
-        /// with Operation Read. Only the class tells them apart.
+        /// For a problem whose item is not known. This builds the same data as ReadGeneralResult:
+        /// empty id, guid, name and type, with Operation Read.
         /// </summary>
         public ReadItemResult(string message, SyncResult result) : base(string.Empty, message, SyncOperation.Read, result) { }
-    }
-
-    /// <summary>A problem found while reading, not tied to one item.</summary>
+
+        /// <summary>
+        /// For a problem with an item that could be built. The text of the item's id fills both
+        /// ExternalId and Guid.
+        /// </summary>
+        public ReadItemResult(IItem<T> item, string message, SyncResult result, string? fieldName = null)
+            : base(IdText(item), IdText(item), item.Name, item.ItemType.Name, message, SyncOperation.Read, result)
+        {
+            FieldName = fieldName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// For an item that could not be built, so that only its id and type are known. Name stays
+        /// empty.
+        /// </summary>
+        public ReadItemResult(string id, string typeName, string message, SyncResult result, string? fieldName = null)
+            : base(id, typeName, message, SyncOperation.Read, result)
+        {
+            FieldName = fieldName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The field whose value caused the problem; empty when it concerns the item as a whole.
+        /// </summary>
+        public string FieldName { get; } = string.Empty;
+
+        /// <summary>
+        /// Adds the field after the item, e.g. "Requirement Login (42), field Priority".
+        /// </summary>
+        protected override string DescribeItem()
+        {
+            string item = base.DescribeItem();
+            if (FieldName.Length == 0)
+                return item;
+
+            return item.Length == 0 ? $"field {FieldName}" : $"{item}, field {FieldName}";
+        }
+
+        private static string IdText(IItem<T> item) => item.Id?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A problem found while reading, not tied to one item, so its report line names none. Use
+    /// ReadItemResult&lt;T&gt; when the item, or at least its id, is known.
+    /// </summary>
     public class ReadGeneralResult<T> : SyncItemResult<T>
     {
         public ReadGeneralResult(string message, SyncResult result) : base(string.Empty, message, SyncOperation.Read, result) { }
